Each dialogue line changes the speaking NPC and never fully changes it back. The NPC's audio source is muted and given the line's clip, and it stays that way after the dialogue, so later sounds from that NPC are silent. If a dialogue is stopped mid-line, the per-line emotion hooks and talking state stay behind and can double up when the line plays again. Turns towards the speaker also pile up on the same character when lines change quickly. Every dialogue should leave its actors as it found them, whether it ends normally or is stopped.

Today `ActingPerLine` does three things to the speaking NPC for every line. It sets `npcAudioSource.mute = true` and assigns `npcAudioSource.clip = lineClip`, it registers the NPC's `Emotion` in `_emotions` under the node id, and it subscribes `OnNodeIsAboutToPlaySound` to the node's `EventFinishOnStart`. Only the second and third are undone, and only in `OnDialogueFinishLine`. Nothing anywhere sets `mute` back. Once an NPC has spoken a voiced line, its source stays muted and keeps the last line's clip. Any later use of that source, such as an idle bark or the next dialogue that does not reassign a clip, is silent or plays stale audio. When `lineClip` is null because no voiceover exists for the key, the NPC's original clip is overwritten with null and is lost.

The existing cleanup rests on `OnDialogueFinishLine` running for every line that started. `StopDialogue` silences the emotions in `_emotions` and calls `Dialogue.Stop()`, but it neither clears `_emotions` nor unsubscribes the node handler. If stopping does not raise a finish for the current line, which probably depends on how the dialogue runtime stops, the entry and the subscription stay. The next time that node plays, `_emotions.TryAdd` keeps the stale emotion and `node.EventFinishOnStart +=` adds a second handler, so `Talk` and `Feel` run twice. The comment that a replayed line "starts clean" only holds on the normal path. The same leftovers remain when the manager is disabled mid-dialogue, because `OnDisable` only drops the journal and dialogue subscriptions.

The third problem is the turning. `CameraWorkPerLine` starts a fresh `LookAt` coroutine for the player and for the speaker on every line. Each coroutine slerps over 0.5 seconds from the rotation it captured at its start. If two lines change speaker within that time, two coroutines write the player's rotation every frame toward different targets, and the newer one starts from a half-turned rotation. The inner `if (currentActorGO == sidekick)` has identical branches, so it adds nothing.

I want a single cleanup point that returns the acting state of a dialogue to neutral. It has to silence remaining emotions, clear `_emotions`, unsubscribe every node that still has the handler, and put back each audio source's original mute flag and clip. It is called when my dialogue finishes, when it is stopped, and when the manager is disabled. It must be safe to call twice, because `Dialogue.Stop()` may itself lead to `OnMyDialogueFinished`, and the autostart path disables the object right after finishing.

To make that possible the class has to remember what it changed. A `_subscribedNodes` map from node id to `NodeDRALETO` records every node that holds the handler. Subscription becomes conditional on `TryAdd` succeeding, which also stops a line that starts twice without finishing from stacking handlers. An `_audioSourcesToRestore` map keeps the original mute and clip of each source. `TryAdd` is used there too, so the first, true original is kept if the same source is touched again before being restored. A small private readonly struct holds the pair. A tuple would do, but named fields read better at the restore site.

Restoring per line as well as per dialogue matters. In `OnDialogueFinishLine`, after `StopTalking`, the NPC's source is restored at once, so between lines and after the dialogue the NPC is back to its own settings. The next line by the same NPC records the original again and mutes again. That works because lines play one after another, with a line's finish coming before the next start. If two lines of the same NPC ever overlapped, the first finish would unmute during the second. I accept that because the dialogue does not seem to overlap lines. The cleanup still catches whatever is left.

I considered restoring only `mute` and leaving the clip alone. But the clip assignment is part of the same "do not play twice" trick, and leaving the last line's clip, or null, in the NPC's own source is the same kind of leak. After `StopTalking` the line's clip has no further use on that source, so both are restored.

For the turns, a `_turnCoroutines` map from the turning character to its running coroutine lets a `TurnTowards` helper stop any turn still running on that character before starting the new one. `LookAt` removes its entry when it reaches the final snap. A stopped coroutine never reaches that line, so it cannot remove its successor's entry. When the direction is zero, `LookAt` exits before its first yield, so the removal cannot run and the dictionary keeps a handle to a finished coroutine. Stopping a finished coroutine is harmless, so that stale entry does no damage. Unity stops all coroutines when the object is deactivated, so `OnDisable` simply clears the map. I do not cancel turns when the dialogue finishes normally. The last speaker's turn can still be in progress then, and cutting it would leave a character half turned. The duplicated branch collapses into one call, with the same result.

There are a few edge cases in the cleanup. `OnDisable` can run during scene teardown when NPCs are already destroyed. So emotions are only told to stop when they still compare non-null, and a destroyed audio source is dropped from the map without being touched. A plain null `AudioSource` must never be used as a dictionary key, because `TryGetValue(null)` throws. The restore helper therefore returns early on a real null reference. `ResetActingState` iterates a copy of the keys because the helper removes entries while restoring.

`StopDialogue` keeps its order. The NPCs are silenced before `Dialogue.Stop()`, and now the rest of the state is reset at the same moment. If the stop then raises a line finish, `OnDialogueFinishLine` finds nothing in `_emotions` and nothing to restore, and only calls `StopTalking` on the NPC again, which is harmless. In `OnMyDialogueFinished` the reset runs right after the camera returns to `originalShot`, before the task, quest and autostart handling. None of those branches touch the acting state, so their behaviour is unchanged.

Here is one example. An NPC's emotion source starts with `mute = false` and a bark clip, and speaks one voiced line with clip X. Today, after the dialogue the source has `mute = true` and `clip = X` for good. With the new lines, `OnDialogueFinishLine` sets it back to `mute = false` and the bark clip. If the dialogue is stopped mid-line with no finish event, the reset does the same.

Here is a second example. Speaker A on the left speaks, and 0.2 s later speaker B on the right speaks. Today the player has two live `LookAt` coroutines writing its rotation each frame for the overlapping 0.3 s. With `TurnTowards`, the first is stopped and only the turn toward B runs, starting from wherever the player had turned to.

Nothing public changes. `StopDialogue`, the events, `Completed`, `Get` and `Initialize` keep their signatures and meaning. The static events still fire in the same order. A test should play a voiced line and check that the NPC's source has its original mute flag and clip afterwards. It should stop a dialogue mid-line and replay the node, then check that `Talk` runs once. It should trigger two speaker changes within half a second and check that the player ends facing the second speaker. It should call `StopDialogue` on a dialogue that is not running and check that nothing throws.

@@ -55,6 +55,24 @@
 
     private Dictionary<Actor, GameObject> actorDict;
     private Dictionary<long, Emotion> _emotions = new Dictionary<long, Emotion>();
+
+    // Acting state changed by the current dialogue. It is undone when a line finishes and again
+    // when the dialogue finishes, is stopped, or this manager is disabled.
+    private Dictionary<int, NodeDRALETO> _subscribedNodes = new Dictionary<int, NodeDRALETO>();
+    private Dictionary<AudioSource, AudioSourceState> _audioSourcesToRestore = new Dictionary<AudioSource, AudioSourceState>();
+    private Dictionary<GameObject, Coroutine> _turnCoroutines = new Dictionary<GameObject, Coroutine>();
+
+    private readonly struct AudioSourceState
+    {
+        public readonly bool Mute;
+        public readonly AudioClip Clip;
+
+        public AudioSourceState(bool mute, AudioClip clip)
+        {
+            Mute = mute;
+            Clip = clip;
+        }
+    }
     private bool _interactable;
     private bool _interactabilityToRestore;
     private bool _poiAvailabilityToRestore;
@@ -185,6 +203,11 @@
 
     private void OnDisable()
     {
+        // A dialogue cut short by deactivation must not leave NPCs muted or nodes subscribed.
+        // Unity stops the running turn coroutines itself, so only their handles are dropped.
+        ResetActingState();
+        _turnCoroutines.Clear();
+
         if (_journal != null)
         {
             _journal.EventQuestComplete -= OnQuestComplete;
@@ -527,6 +550,9 @@
         // stop camera control by dialogue
         ChangeShot(originalShot);
 
+        // Whatever lines did not clean up after themselves is undone here.
+        ResetActingState();
+
         Printer.Info(gameObject, "Finished playing dialogue");
         
         // Checked in priority order: a bound talk task, then starting an inactive quest, then a
@@ -611,15 +637,27 @@
 
                     var npcAudioSource = npcEmotion.AudioSource;
 
+                    // The source's own settings are remembered before the line changes them and
+                    // put back when the line finishes or the dialogue ends.
+                    _audioSourcesToRestore.TryAdd(npcAudioSource,
+                        new AudioSourceState(npcAudioSource.mute, npcAudioSource.clip));
+
                     // Muted so the clip assigned here does not play a second time from the NPC
                     // source.
                     npcAudioSource.mute = true;
                     npcAudioSource.clip = lineClip;
 
                     // TryAdd keeps the first emotion registered for a node. OnDialogueFinishLine
-                    // removes it and unsubscribes, so a replayed line starts clean.
+                    // removes it and unsubscribes; if the line never finishes, ResetActingState
+                    // does, so a replayed line starts clean.
                     _emotions.TryAdd(nodeId, npcEmotion);
-                    node.EventFinishOnStart += OnNodeIsAboutToPlaySound;
+
+                    // Subscribed once per node, so a line started again before it finished does
+                    // not make the NPC talk twice.
+                    if (_subscribedNodes.TryAdd(nodeId, node))
+                    {
+                        node.EventFinishOnStart += OnNodeIsAboutToPlaySound;
+                    }
                 }
             }
         }
@@ -654,20 +692,14 @@
         var player = ShortcutPlayer.Instance;
         var sidekick = ShortcutSidekicks.Instance.Sidekick();
         // Turning happens only when both the player and a sidekick exist. The player faces the
-        // speaker, and the speaker faces the player unless the speaker is the player.
+        // speaker, and the speaker faces the player unless the speaker is the player. A new turn
+        // replaces one still running on the same character, so two turns never fight.
         if (currentActorGO != null && player != null && sidekick != null)
         {
-            StartCoroutine(LookAt(player, currentActorGO));
+            TurnTowards(player, currentActorGO);
             if (currentActorGO != player)
             {
-                if (currentActorGO == sidekick)
-                {
-                    StartCoroutine(LookAt(currentActorGO, player));
-                }
-                else
-                {
-                    StartCoroutine(LookAt(currentActorGO, player));
-                }
+                TurnTowards(currentActorGO, player);
             }
         }
 
@@ -724,6 +756,16 @@
         }
     }
 
+    private void TurnTowards(GameObject who, GameObject what)
+    {
+        if (_turnCoroutines.TryGetValue(who, out var running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        _turnCoroutines[who] = StartCoroutine(LookAt(who, what));
+    }
+
     private IEnumerator LookAt(GameObject who, GameObject what)
     {
         float duration = 0.5f; // Turn duration in seconds
@@ -748,6 +790,9 @@
         }
         
         who.transform.rotation = targetRotation; // Ensure exact final rotation
+
+        // A stopped turn never gets here, so this only removes this turn's own entry.
+        _turnCoroutines.Remove(who);
     }
 
 
@@ -772,6 +817,7 @@
         // Removing the entry here keeps _emotions limited to lines still playing.
         _emotions.Remove(lineId);
         
+        _subscribedNodes.Remove(lineId);
         nodeDRALETO.EventFinishOnStart -= OnNodeIsAboutToPlaySound;
         
         var actor = node.Actor;
@@ -784,6 +830,7 @@
                 if (npcEmotion != null)
                 {
                     npcEmotion.StopTalking(Emotion.TalkType.ANY);
+                    RestoreAudioSource(npcEmotion.AudioSource);
                 }
             }
         }
@@ -808,9 +855,54 @@
     {
         if (_dialogue)
         {
-            // Silences every NPC still registered for an unfinished line before stopping.
-            _emotions.Values.ToList().ForEach((e) => e.StopTalking(Emotion.TalkType.ANY));
+            // Silences every NPC still registered for an unfinished line and undoes its acting
+            // state before stopping.
+            ResetActingState();
             Dialogue.Stop();
         }
     }
+
+    private void ResetActingState()
+    {
+        // Safe to call more than once; everything it undoes is forgotten afterwards.
+        foreach (var emotion in _emotions.Values)
+        {
+            if (emotion != null)
+            {
+                emotion.StopTalking(Emotion.TalkType.ANY);
+            }
+        }
+        _emotions.Clear();
+
+        foreach (var node in _subscribedNodes.Values)
+        {
+            node.EventFinishOnStart -= OnNodeIsAboutToPlaySound;
+        }
+        _subscribedNodes.Clear();
+
+        foreach (var source in _audioSourcesToRestore.Keys.ToList())
+        {
+            RestoreAudioSource(source);
+        }
+        _audioSourcesToRestore.Clear();
+    }
+
+    private void RestoreAudioSource(AudioSource source)
+    {
+        if (source is null || !_audioSourcesToRestore.TryGetValue(source, out var state))
+        {
+            return;
+        }
+
+        _audioSourcesToRestore.Remove(source);
+
+        // A source destroyed in the meantime is only forgotten.
+        if (source == null)
+        {
+            return;
+        }
+
+        source.mute = state.Mute;
+        source.clip = state.Clip;
+    }
 }
